Hero level ratios can only be read after a separate preparation step has run on every record. A record that has its fifty level values but has missed that step throws a null reference on lookup, and one whose values change afterwards keeps answering with the old numbers.

A ratio lookup should work on any record as soon as its values are set, and should always reflect the current ones. Ratios for prepared, unmodified records must stay exactly as they are. Existing calls to ToLevelList must still compile and be harmless, even though nothing depends on them any more.

The record carries its data twice. The public fields lv1 to lv99 are what gets filled and saved, and m_levelList is a private copy of them in level order. GetRatioByLevel reads only the copy, so the values that matter to a lookup are not the ones the rest of the code sets. Everything awkward here follows from that.

The first consequence is the null reference. m_levelList has no initialiser, and only ToLevelList creates it. The comment on that method says Unity does not save the list with the asset, so a record that comes from an asset starts without it, and so does one freshly constructed while reading JSON. A lookup on either goes straight to m_levelList[index-1] and throws, although all fifty values are sitting in the fields beside it.

The second consequence is quieter. ToLevelList copies floats, so the list is a snapshot. If a field is assigned after the copy, GetRatioByLevel goes on returning the earlier value until somebody calls ToLevelList again. No exception marks this; the ratio is simply out of date.

As far as I know the program, AcMasterDataHeroLevel calls ToLevelList on its master data, so the usual path is probably fine today. That safety lives in a caller, though. Any other code that creates the list object, loads it and asks for a ratio has to know about the extra call, and only comments tell it so.

The smallest remedy would be to build the list on first use inside GetRatioByLevel. That removes the exception but not the stale values, and arguably makes them worse, because the moment of the snapshot then depends on whichever lookup happens to come first. Rebuilding the list on every lookup would be correct but would do fifty additions to read one or two numbers. Calling ToLevelList at the end of JSON loading would help only that route and leave records from an asset as they are.

I prefer to drop the copy altogether and let the lookup read the fields. What the list really provides is a mapping from a slot number to a field, and a switch expresses that directly: slot 1 is lv1, slot 2 is lv3, and so on to slot 50, which is lv99. It needs no state, allocates nothing, and cannot disagree with the fields. I put it in a small non-public method, GetRatioBySlot, next to GetRatioByLevel. Reflection over field names would be shorter, but it turns a compile-time mapping into string work at run time, which is a poor trade in a lookup.

The list's Count also serves as the upper bound in the even-level branch, while the clamp uses a literal 50. With the list gone I need one number for both, so a private constant, LEVEL_COLUMN_COUNT, takes its place. Being a const, it is not an instance field and adds nothing to what Unity serialises for the record.

Take a record with lv3 = 1.0 and lv5 = 1.2 and ask for level 4, assuming GetLevelClamped leaves 4 alone. The slot is (4+1)/2, which is 2. On an unprepared record the present code throws at m_levelList[1]. With the direct read, slot 2 gives 1.0 and slot 3 gives 1.2, so the answer is 1.1, the same figure a prepared record gives today and the one the worked example in the comment promises.

Now let lv5 become 1.4 after ToLevelList has run. The present code still averages 1.0 and 1.2 and returns 1.1. Reading the fields averages 1.0 and 1.4 and returns 1.2. That is a visible difference for anyone who changes values in place, and it is the intended one.

The indexing needs care, because the list is zero-based and the slot is one-based. The lower value moves from m_levelList[index-1] to slot index, and its upper neighbour from m_levelList[index] to slot index+1. The guard before the second read still returns the lower value when index reaches 50, so slot 51 is never requested. Level 99 lands on slot 50 and returns lv99, as it does from the list. The switch throws ArgumentOutOfRangeException for any other slot, the same type a List indexer raises, so a future arithmetic slip fails loudly instead of yielding zero.

I leave one oddity alone on purpose. The odd or even test looks at aLevel as passed, not at the clamped level. If the clamp raises 0 to 1, which I have not checked, level 0 counts as even and gets the mean of lv1 and lv3. That may deserve its own decision, but it would alter results for prepared records, which this work must not do.

ToLevelList has to remain on both classes, since there is a caller of the list's version and the record's version is public too. With nothing left to prepare, both bodies become empty apart from a comment saying why they exist. Marking them Obsolete is tempting, but it would put warnings into a build that is otherwise untouched, so I only document it. One side effect is that the list's version no longer walks its records, so a null entry in recordList no longer makes that call throw.

Several comments describe the old rule and would become false: the file header, the summary saying the lookup throws, the note in the list's ToLevelList, and the one where JSON loading creates a record. They are the only place the ordering requirement is written down, so they all have to change together. The list's class summary can also say that lookups work as soon as it holds records.

The main risk in fifty hand-written cases is a transposed pair. A good test sets every field to its own level number, so lv1 is 1, lv3 is 3, up to lv99 at 99, and never calls ToLevelList. Each level from 1 to 99 must then return its own number, because the mean of two odd neighbours is the even level between them. A single wrong case breaks that at once. Two further checks are worthwhile: changing a field between two lookups must change the second answer, and calling ToLevelList before or after must make no difference.

@@ -1,10 +1,10 @@
 /*
  * Holds hero level ratio rows. Each record has an id and fifty values for the odd levels 1 through
- * 99, and the list parses them from JSON and looks them up by id or index. ToLevelList copies a
- * record's fifty fields into a private list in level order. GetRatioByLevel reads that list,
- * returning the stored value for an odd level and the mean of its two neighbours for an even one.
- * The list must therefore run ToLevelList on every record after loading and before any ratio
- * lookup; AcMasterDataHeroLevel does this in _onCompleteLoad.
+ * 99, and the list parses them from JSON and looks them up by id or index. GetRatioByLevel reads
+ * those fields directly, returning the stored value for an odd level and the mean of its two
+ * neighbours for an even one. Ratio lookups therefore need no preparation after loading.
+ * ToLevelList does nothing and stays only for callers that still invoke it, such as
+ * AcMasterDataHeroLevel.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,9 @@
 	public class AcMasterDataHeroLevelRecord
 	{
 		//* data
-		List<float> m_levelList;
+		// Number of lv fields below. A new column needs a higher count here and its own case in
+		// GetRatioBySlot.
+		const int LEVEL_COLUMN_COUNT = 50;
 		public int id;
 		/// <summary>
 		/// lv1 to lv99 hold values for odd levels only, fifty fields in all; even levels are
@@ -85,74 +87,15 @@
 		}
 		
 		/// <summary>
-		/// m_levelList is private and lacks SerializeField, so Unity does not save it with the
-		/// asset, and it stays null until this runs. An existing list is cleared and refilled, so
-		/// calling again rebuilds it from the current fields rather than appending.
+		/// Does nothing: GetRatioByLevel reads the lv fields themselves, so there is no copy to
+		/// build. Kept so that existing callers still compile; calling it is harmless.
 		/// </summary>
 		public void ToLevelList()
 		{
-			if(m_levelList == null)
-			{
-				m_levelList = new List<float>();
-			}
-			m_levelList.Clear();
-			
-			// The order matters: index k holds level 2k+1, so index 0 is lv1 and index 49 is lv99,
-			// which GetRatioByLevel relies on.
-			m_levelList.Add(lv1);
-			m_levelList.Add(lv3);
-			m_levelList.Add(lv5);
-			m_levelList.Add(lv7);
-			m_levelList.Add(lv9);
-			m_levelList.Add(lv11);
-			m_levelList.Add(lv13);
-			m_levelList.Add(lv15);
-			m_levelList.Add(lv17);
-			m_levelList.Add(lv19);
-			m_levelList.Add(lv21);
-			m_levelList.Add(lv23);
-			m_levelList.Add(lv25);
-			m_levelList.Add(lv27);
-			m_levelList.Add(lv29);
-			m_levelList.Add(lv31);
-			m_levelList.Add(lv33);
-			m_levelList.Add(lv35);
-			m_levelList.Add(lv37);
-			m_levelList.Add(lv39);
-			m_levelList.Add(lv41);
-			m_levelList.Add(lv43);
-			m_levelList.Add(lv45);
-			m_levelList.Add(lv47);
-			m_levelList.Add(lv49);
-			m_levelList.Add(lv51);
-			m_levelList.Add(lv53);
-			m_levelList.Add(lv55);
-			m_levelList.Add(lv57);
-			m_levelList.Add(lv59);
-			m_levelList.Add(lv61);
-			m_levelList.Add(lv63);
-			m_levelList.Add(lv65);
-			m_levelList.Add(lv67);
-			m_levelList.Add(lv69);
-			m_levelList.Add(lv71);
-			m_levelList.Add(lv73);
-			m_levelList.Add(lv75);
-			m_levelList.Add(lv77);
-			m_levelList.Add(lv79);
-			m_levelList.Add(lv81);
-			m_levelList.Add(lv83);
-			m_levelList.Add(lv85);
-			m_levelList.Add(lv87);
-			m_levelList.Add(lv89);
-			m_levelList.Add(lv91);
-			m_levelList.Add(lv93);
-			m_levelList.Add(lv95);
-			m_levelList.Add(lv97);
-			m_levelList.Add(lv99);
 		}
 		
 		/// <summary>
-		/// Throws if ToLevelList has not run, since m_levelList is still null then.
+		/// Works on any record whose lv fields are set, and always reflects their current values.
 		/// </summary>
 		public float GetRatioByLevel(int aLevel)
 		{
@@ -160,11 +103,11 @@
 			// down reads aLevel as passed in.
 			int level = AcGameDefine.GetLevelClamped(aLevel);
 			// Maps a level to a 1-based slot. With integer division, (level+1)/2 sends both 3 and
-			// 4 to 2, and the clamp keeps the slot within 1 to 50, the list size.
-			int index = Mathf.Clamp((level+1)/2, 1, 50);
-			// index-1 is the entry for the odd level at or just below the given level, for example
-			// lv3 for levels 3 and 4.
-			float revel0 = m_levelList[index-1];
+			// 4 to 2, and the clamp keeps the slot within 1 to the number of columns.
+			int index = Mathf.Clamp((level+1)/2, 1, LEVEL_COLUMN_COUNT);
+			// This slot holds the odd level at or just below the given level, for example lv3 for
+			// levels 3 and 4.
+			float revel0 = GetRatioBySlot(index);
 			// An odd level has its own column, so its value is returned as stored.
 			if(aLevel%2 == 1)
 			{
@@ -174,11 +117,11 @@
 			{
 				// At the last slot there is no higher neighbour: with index 50 the code returns
 				// lv99 unchanged instead of reading past the end.
-				if(m_levelList.Count <=index)
+				if(LEVEL_COLUMN_COUNT <= index)
 				{
 					return revel0;
 				}
-				float revel1 = m_levelList[index];
+				float revel1 = GetRatioBySlot(index+1);
 				// Worked example for level 4, assuming clamping leaves it at 4: index is 2, revel0
 				// is lv3 and revel1 is lv5, and the result is their mean. With lv3 = 1.0 and lv5 =
 				// 1.2 it returns 1.1.
@@ -186,6 +129,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps a 1-based slot to its field: slot k holds level 2k-1, so slot 1 is lv1 and slot 50
+		/// is lv99. GetRatioByLevel relies on this order.
+		/// </summary>
+		float GetRatioBySlot(int aSlot)
+		{
+			switch(aSlot)
+			{
+				case 1: return lv1;
+				case 2: return lv3;
+				case 3: return lv5;
+				case 4: return lv7;
+				case 5: return lv9;
+				case 6: return lv11;
+				case 7: return lv13;
+				case 8: return lv15;
+				case 9: return lv17;
+				case 10: return lv19;
+				case 11: return lv21;
+				case 12: return lv23;
+				case 13: return lv25;
+				case 14: return lv27;
+				case 15: return lv29;
+				case 16: return lv31;
+				case 17: return lv33;
+				case 18: return lv35;
+				case 19: return lv37;
+				case 20: return lv39;
+				case 21: return lv41;
+				case 22: return lv43;
+				case 23: return lv45;
+				case 24: return lv47;
+				case 25: return lv49;
+				case 26: return lv51;
+				case 27: return lv53;
+				case 28: return lv55;
+				case 29: return lv57;
+				case 30: return lv59;
+				case 31: return lv61;
+				case 32: return lv63;
+				case 33: return lv65;
+				case 34: return lv67;
+				case 35: return lv69;
+				case 36: return lv71;
+				case 37: return lv73;
+				case 38: return lv75;
+				case 39: return lv77;
+				case 40: return lv79;
+				case 41: return lv81;
+				case 42: return lv83;
+				case 43: return lv85;
+				case 44: return lv87;
+				case 45: return lv89;
+				case 46: return lv91;
+				case 47: return lv93;
+				case 48: return lv95;
+				case 49: return lv97;
+				case 50: return lv99;
+				default:
+					throw new ArgumentOutOfRangeException("aSlot");
+			}
+		}
+		
 		public string Plot()
 		{
 			// Passes id and the fifty values, in field order with " : " as separator, to
@@ -197,7 +203,7 @@
 	
 	/// <summary>
 	/// A ScriptableObject container, so the table can be created and filled from JSON or loaded as
-	/// an asset.
+	/// an asset. Ratio lookups work as soon as it holds records.
 	/// </summary>
 	public class AcMasterDataHeroLevelList : ScriptableObject
 	{
@@ -213,18 +219,8 @@
 		//* method
 		public void ToLevelList()
 		{
-			// An empty list is a no-op.
-			if(recordList == null || recordList.Count <= 0)
-			{
-				return;
-			}
-
-			// Must run after LoadFromJson or an asset load and before ratio lookups;
+			// Nothing to prepare: records answer ratio lookups from their own fields. Kept because
 			// AcMasterDataHeroLevel calls it from _onCompleteLoad.
-			for(int i=0; i<recordList.Count; i++)
-			{
-				recordList[i].ToLevelList();
-			}
 		}
 
 		public AcMasterDataHeroLevelRecord GetRecordById(int aId)
@@ -290,8 +286,8 @@
 			{
 				iLine++;
 
-				// New records have no level list yet, so ToLevelList must run on them before
-				// GetRatioByLevel.
+				// GetRatioByLevel reads the fields filled below, so the record needs no further
+				// step before lookups.
 				var record = new AcMasterDataHeroLevelRecord();
 				string keyName = string.Empty;
 				try
